Clicking the copy link in the dialog puts the advisory address on the clipboard but shows nothing, so the user cannot tell whether it worked. When another program is holding the clipboard, the attempt ends in an unhandled exception instead.

The dialog should show the outcome right beside the link. After a successful copy, a short-lived sign should appear and then vanish by itself. After a failed one, the dialog should stay usable, show that the copy failed, and offer the address as selectable text until the next attempt. No new translated wording should be required.

The click handler for the copy link does one thing: it passes the text of the event's address to Clipboard.SetText. Nothing in the window changes as a result. A person who clicks and sees no reaction will probably click again, or paste somewhere just to find out. For a link whose whole purpose is a side effect that happens out of sight, that is a real gap in the dialog.

The second half of the problem is the failure path. The clipboard is a single resource shared by every program on the desktop, and SetText throws when it cannot be opened, typically a COMException. The handler catches nothing, so the exception leaves through the event and reaches whatever hosts the window. Since the namespace says this is an add-in client, that is probably somebody else's process, which makes an escaping exception over a convenience link a poor trade.

Two ordinary clicks show the difference. With a free clipboard, the present handler stores the address and the window looks exactly as it did before; the new one stores the same address and puts a check mark after the link for three seconds. With the clipboard held by another program, the present handler lets the exception out; the new one puts a cross after the link, followed by a box containing the address.

The obvious way to report success would be a sentence such as "Link copied". The link's caption comes from the resources, though, so a sentence would belong there too, with a translation for each language the product ships. A check mark and a cross carry the same information without words and keep the change inside this class. I write them as Unicode escapes so that the encoding of the source file cannot damage them.

A message box on failure is the other candidate, and I reject it for two reasons. It would need wording again, and it would stack a second window on top of a dialog that is already an interruption. It also would not help the user get the address. Showing the address as read-only, selectable text does help, because it can be copied by hand a moment later, when the other program has probably let go, or simply read off.

For placement I add an empty Span to the copy link's text block, directly after the hyperlink. It takes no room until there is something to report, and replacing its inlines replaces the whole report, so a cross can never sit beside a check mark. The hyperlink itself stays untouched and remains clickable, which is what makes a second attempt possible after a failure.

The check mark has to go away, otherwise a second click would again look as if nothing had happened while the old mark was still there. A DispatcherTimer suits this because its Tick runs on the window's own dispatcher and may touch the inlines directly. The Tick handler stops the timer, so it fires at most once per successful copy. If the window is closed in the meantime, the remaining tick merely clears an element nobody sees and then stops, so I add no extra handling for closing.

Order matters in the click handler. It must stop the timer and clear the previous report before trying the clipboard. Take a success at second zero and another at second two: without the stop, the first countdown would keep running, since Start has no effect on a timer that is already enabled, and the mark would vanish at second three. With the stop it stays until second five. The mixed case is worse: a failure at second two would have its address box wiped at second three, just as the user reaches for it. On failure the timer is therefore left stopped, and the box remains until the next click on the link.

I want the address focused and fully selected so that the usual copy shortcut works at once. Calling Focus immediately after adding the box is unreliable, because the text block only brings the hosted element into its visual tree during layout. Doing it in the box's Loaded event avoids that. The box is created anew for each failure, so repeated failures select the text again each time.

I catch ExternalException and nothing wider. It is the base class of COMException, so it covers the busy clipboard, while an unrelated programming error still surfaces as it does today. The comment at the top of the file describes what the copy link does, so it has to mention the reported outcome as well. The layout in the XAML still has to be checked: the address box needs some width beside the link, and if the text block sits in a tight row the box could be cut off.

A test on an STA thread with a running dispatcher can pin down most of this. After a successful click the clipboard holds the address and the span holds the check mark, and a little over three seconds later the span is empty. With the clipboard kept open by another window, the click must not throw, and the span must hold the cross and a read-only box whose text equals the address. The sequence worth the most is success followed quickly by failure, checking that the box is still there after the first countdown would have ended, and then a further success that replaces it.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog whose message comes from a localized resource. A hyperlink replaces that
  * message's "{0}" placeholder. A second hyperlink to the same address copies it to the clipboard
- * instead of opening it. The window is its own DataContext, so the XAML binds the button captions
+ * instead of opening it, and the outcome is shown right after that link: a check mark that
+ * disappears again, or a cross followed by the address as selectable text.
+ * The window is its own DataContext, so the XAML binds the button captions
  * to the resource-backed properties. The constructor's order matters: InitializeComponent must run
  * first, because it creates the named text blocks that the two setup methods fill in.
  */
@@ -9,9 +11,12 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Navigation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for CannotShowHtmlDialog.xaml
@@ -19,6 +24,15 @@
     public partial class CannotShowHtmlDialog : Window
     {
         private const string MsAdvisoryUrl = "https://support.microsoft.com/kb/3009008";
+
+        // A check mark and a cross. Signs are used instead of words so that they need no translation.
+        private const string CopySucceededMark = " \u2713";
+        private const string CopyFailedMark = " \u2717 ";
+
+        // Holds the outcome of the last copy attempt; empty when there is nothing to report.
+        private readonly Span copyResult = new Span();
+
+        private readonly DispatcherTimer copyMarkTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(3)};
 
         public CannotShowHtmlDialog()
         {
@@ -73,6 +87,10 @@
             hyperlink.RequestNavigate += CopyLink_RequestNavigate;
 
             copyLink.Inlines.Add(hyperlink);
+
+            // The outcome appears directly after the link, which stays clickable for another try.
+            copyLink.Inlines.Add(copyResult);
+            copyMarkTimer.Tick += CopyMarkTimer_Tick;
         }
 
         private void GoThereNowButton_Click(object sender, RoutedEventArgs e)
@@ -95,7 +113,52 @@
 
         private void CopyLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Clipboard.SetText(e.Uri.ToString());
+            var address = e.Uri.ToString();
+
+            // A countdown still running from an earlier click would clear the new outcome too early.
+            copyMarkTimer.Stop();
+            copyResult.Inlines.Clear();
+
+            try
+            {
+                Clipboard.SetText(address);
+                copyResult.Inlines.Add(CopySucceededMark);
+                copyMarkTimer.Start();
+            }
+            catch (ExternalException)
+            {
+                // All programs share the clipboard, and it cannot be opened while another one
+                // holds it.
+                ShowAddressForManualCopy(address);
+            }
+        }
+
+        private void ShowAddressForManualCopy(string address)
+        {
+            var addressBox = new TextBox
+            {
+                Text = address,
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0)
+            };
+            addressBox.Loaded += AddressBox_Loaded;
+
+            copyResult.Inlines.Add(CopyFailedMark);
+            copyResult.Inlines.Add(addressBox);
+        }
+
+        private void AddressBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The box can take the focus only once layout has made it part of the window.
+            var addressBox = (TextBox)sender;
+            addressBox.Focus();
+            addressBox.SelectAll();
+        }
+
+        private void CopyMarkTimer_Tick(object sender, EventArgs e)
+        {
+            copyMarkTimer.Stop();
+            copyResult.Inlines.Clear();
         }
     }
 }
